This HTTP base client gives callers no way to bound how long a request may take. Every request creates a fresh HttpClient with its default timeout, so a slow or hung server blocks the calling thread for that whole time. When the request is finally abandoned, it looks exactly like a DNS failure or a refused connection: status 300 and no body.

Subclasses should be able to set a request timeout when they construct the client. Invalid values should be rejected up front. An abandoned request should report 408 (RequestTimeout), so callers can tell "too slow" apart from "failed".

Today `SendRequestByMethod` wraps the whole send in a `using (var client = new HttpClient())` and never touches the client's settings. Every request, from every subclass, therefore waits as long as HttpClient's built-in default allows. Nothing in the constructor or in the protected helpers lets a subclass shorten or lengthen that wait. Because the send blocks through `GetAwaiter().GetResult()`, a hung server holds the caller's thread for the whole period.

When HttpClient does give up, it throws a cancellation exception out of `SendAsync`. That lands in the general catch block. The block unwraps to the innermost exception, logs it only when logging is on, and leaves `statusCode` at the `MultipleChoices` placeholder set at the top of the method. Callers are told to judge the outcome from the status code, but the code is the same for every kind of failure: serialization, connection, name resolution, or a timeout. `Delete` documents that it returns 300 whenever an exception prevented a response. A caller deciding whether to retry cannot separate a slow server from an unreachable one.

I want two things. The first is a client-wide timeout supplied at construction. The second is a distinct status when a request is abandoned for taking too long. The constructor already takes client-wide options such as `log` and `jsonSerializerSettings` as trailing optional parameters. A nullable `TimeSpan` appended after them fits that pattern and keeps every existing subclass call compiling unchanged. Null means "leave HttpClient's default alone", so a subclass that passes nothing gets today's waiting behaviour.

I considered a per-request timeout carried in `RequestInfo`, since `Log` already overrides the client-wide switch there. But `RequestInfo` lives in its own file and is probably built by callers in several places. A per-client setting covers the common case of one slow service per client without widening that type. I also considered a protected mutable field like `skipBaseUrl`. A readonly value validated once in the constructor is safer: the check can run once, and the value cannot change while requests are in flight. A cancellation token does not fit either, because every helper here is synchronous and takes no token.

Validation matters more than it looks. HttpClient's `Timeout` setter throws for zero, negative or overly large spans. If I simply assigned the value inside the try block, that exception would be swallowed by the catch, and every request from that client would fail with 300 and no explanation unless logging happened to be on.

So the constructor rejects bad values up front with `ArgumentOutOfRangeException`. The value must be positive and at most `int.MaxValue` milliseconds, or exactly `Timeout.InfiniteTimeSpan` for callers who deliberately want no limit. That needs `System.Threading`, so the import list grows by one. The existing `baseUrl` check stays first, so a call with both a bad URL and a bad timeout still throws `ArgumentNullException` as it does now.

Applying the value goes into a small private `CreateHttpClient` helper that replaces the bare `new HttpClient()`. It sets `Timeout` only when a value was given. The using block around the client is unchanged, so disposal per request stays as it is.

For reporting, I check the caught exception before the unwrapping loop runs. No cancellation token is ever passed to `SendAsync`, so an `OperationCanceledException` (which covers `TaskCanceledException`) can only come from the client's own timeout. Checking the outer exception matters. On some runtimes the cancellation carries an inner `TimeoutException`, and the loop would replace it with that inner exception, losing the type I want to test.

When the check matches, `statusCode` becomes `HttpStatusCode.RequestTimeout`. This applies whether the limit came from the constructor or from HttpClient's default. A default-timeout expiry that reports 300 today will report 408 from now on. I intend that, since it is the same condition, but it is a change callers can observe. The log line in that branch starts with "Timeout while" instead of "Exception while". The rest of the message, the SendData suffix and the exception passed to the logger are unchanged, and non-timeout failures log exactly the text they log today.

Choosing 408 rather than keeping 300 has one cost: a server that genuinely answers 408 is indistinguishable from a client-side timeout. Both mean the exchange took too long, so I accept that. 408 is not in `SuccessStatusCodes`, so `Put` and `Post` still return false. The non-success log branch after the catch still logs a warning. The defaulting logic still skips the empty-body default, because the status is not a success. So a string result is the null `rawContent`, and any other `T` comes out as default through the null check before deserialization. `Post<T, TOut>` still sees no header value and yields default for `headerData`.

Comments that become false need mending. The file header gets a sentence describing the timeout and its 408 outcome. The `Delete` summary no longer claims the status always stays 300 after an exception. The summary of `SendRequestByMethod` and the comment at the placeholder assignment both say that a timeout replaces 300 with 408. The constructor summary documents the accepted range, and the new field gets a short summary in the same style as `log`.

Two examples. First, take a client built with a two-second timeout calling `Delete("items/5")` against a server that answers 204 after ten seconds. Today there is no way to set that timeout, so the call waits the full ten seconds and returns `NoContent`. With the change, the send is cancelled after two seconds and `Delete` returns `RequestTimeout`. Second, take a client built without a timeout against a server that never answers. Today it waits out HttpClient's default and returns `MultipleChoices`. Afterwards it waits exactly as long and returns `RequestTimeout`. A connection refused immediately still returns `MultipleChoices` in both versions.

The edge cases are at the constructor boundary. `TimeSpan.Zero` and any negative span throw. `Timeout.InfiniteTimeSpan` is accepted even though it is negative, because the equality test comes before the range test. A span just over `int.MaxValue` milliseconds throws. The smallest positive tick is accepted, and in practice it will time out nearly every request, which is what the caller asked for.

Tests should pin these down. Constructing with zero, a negative span, or an oversized span throws `ArgumentOutOfRangeException`. Constructing with null or `InfiniteTimeSpan` succeeds. A request to a local listener that delays past a short timeout makes `Delete` return `RequestTimeout` and `Put` return false with a null response. A request that finishes within the timeout still returns its normal status and body. An unreachable address still reports 300, not 408.

@@ -5,8 +5,9 @@
  * per-request headers, and sends synchronously. It then turns the reply into a string, a byte
  * array or a deserialized object. Exceptions raised while serializing, sending or reading are
  * caught rather than thrown, so callers judge the outcome from the status code out-parameter or
- * from the bool helpers' SuccessStatusCodes check. Subclasses may set skipBaseUrl and override
- * AddDefaultHeadersToRequest.
+ * from the bool helpers' SuccessStatusCodes check. A request that runs past the timeout given to
+ * the constructor (or HttpClient's own default when none is given) is abandoned and reported as
+ * RequestTimeout (408). Subclasses may set skipBaseUrl and override AddDefaultHeadersToRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.SolbeTia.Logger;
 
@@ -51,6 +53,12 @@
 		private readonly bool log;
 
 		/// <summary>
+		/// How long one request may take before it is abandoned; null keeps HttpClient's own
+		/// default.
+		/// </summary>
+		private readonly TimeSpan? timeout;
+
+		/// <summary>
 		/// Checked by SendRequestByMethod, which logs an error and returns default(T) when it is
 		/// false.
 		/// </summary>
@@ -58,11 +66,22 @@
 
 		/// <summary>
 		/// Throws for a null, empty or whitespace base URL and appends a missing trailing slash, so
-		/// "api" becomes "api/". Without custom settings, JSON is serialized unindented.
-		/// </summary>
-		public BaseHttpClient(string name, string baseUrl, bool log = false, JsonSerializerSettings jsonSerializerSettings = null) {
+		/// "api" becomes "api/". Without custom settings, JSON is serialized unindented. A timeout
+		/// must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to
+		/// wait indefinitely; anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		public BaseHttpClient(string name, string baseUrl, bool log = false, JsonSerializerSettings jsonSerializerSettings = null,
+			TimeSpan? timeout = null) {
 			if (string.IsNullOrWhiteSpace(baseUrl)) {
 				throw new ArgumentNullException(nameof(baseUrl));
+			}
+
+			// Checked here because an invalid value would otherwise make every request fail
+			// inside the swallowed exception handler with no hint of the cause.
+			if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan &&
+				(timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)) {
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+					"Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
 			}
 
 			if (!baseUrl.EndsWith("/")) {
@@ -75,6 +94,7 @@
 				Formatting = Formatting.None
 			};
 			this.log = log;
+			this.timeout = timeout;
 			IsInitialized = true;
 		}
 
@@ -199,7 +219,7 @@
 
 		/// <summary>
 		/// Returns the raw status, which stays 300 (MultipleChoices) if an exception prevented a
-		/// response.
+		/// response, or is 408 (RequestTimeout) if the request was abandoned after its timeout.
 		/// </summary>
 		protected HttpStatusCode Delete(string relativePath, Dictionary<string, string> headers = null) {
 			SendRequestByMethod<string>(
@@ -229,13 +249,14 @@
 		/// <summary>
 		/// Throws ArgumentException for a missing base URL (unless skipBaseUrl) or a missing
 		/// relative path. Anything thrown later is caught and logged only when logging is on,
-		/// leaving statusCode at 300.
+		/// leaving statusCode at 300, or setting it to 408 (RequestTimeout) when the request timed
+		/// out.
 		/// </summary>
 		protected T SendRequestByMethod<T>(HttpMethod method, string relativePath, out HttpStatusCode statusCode, out string headerData,
 			RequestInfo requestInfo = null)
 		{
 			// 300 is not a success code, so it marks "no response received" when an exception
-			// skips the assignment from the response.
+			// skips the assignment from the response; a timeout replaces it with 408.
 			statusCode = HttpStatusCode.MultipleChoices;
 			headerData = null;
 			// Lets callers pass null, as Head does, and still read Query, Data and Headers below.
@@ -275,7 +296,7 @@
 					? null
 					: JsonConvert.SerializeObject(requestInfo.Data, serializerSettings);
 
-				using (var client = new HttpClient()) {
+				using (var client = CreateHttpClient()) {
 					using (var content = GetHttpContent(sendData, requestInfo)) {
 						using (var request = new HttpRequestMessage(method, uri)) {
 							// Subclass default headers are added before the per-request headers.
@@ -327,6 +348,15 @@
 					}
 				}
 			} catch (Exception ex) {
+				// No cancellation token is passed to SendAsync, so a cancellation can only come from
+				// the client timeout. It is checked before unwrapping, because the inner exception
+				// may be of another type, and reported as 408 so callers can tell it apart.
+				var timedOut = ex is OperationCanceledException;
+
+				if (timedOut) {
+					statusCode = HttpStatusCode.RequestTimeout;
+				}
+
 				// Unwraps to the innermost exception so the log shows the root cause rather than
 				// the wrappers.
 				while (ex.InnerException != null) {
@@ -334,12 +364,14 @@
 				}
 
 				if (log) {
+					var reason = timedOut ? "Timeout" : "Exception";
+
 					if (sendData == null) {
-						_logger.Error($"Exception while '{method.Method.ToUpper()}' request to address '{uri}'.",
+						_logger.Error($"{reason} while '{method.Method.ToUpper()}' request to address '{uri}'.",
 							ex, nameof(SendRequestByMethod));
 					} else {
 						_logger.Error(
-							$"Exception while '{method.Method.ToUpper()}' request to address '{uri}'. SendData: {sendData}",
+							$"{reason} while '{method.Method.ToUpper()}' request to address '{uri}'. SendData: {sendData}",
 							ex, nameof(SendRequestByMethod));
 					}
 				}
@@ -395,6 +427,19 @@
 		protected virtual void AddDefaultHeadersToRequest(HttpRequestMessage request) { }
 
 		/// <summary>
+		/// Applies the configured timeout; without one, HttpClient keeps its own default.
+		/// </summary>
+		private HttpClient CreateHttpClient() {
+			var client = new HttpClient();
+
+			if (timeout.HasValue) {
+				client.Timeout = timeout.Value;
+			}
+
+			return client;
+		}
+
+		/// <summary>
 		/// Returns null when there is no Data, so no body is sent. Otherwise the JSON is wrapped as
 		/// UTF-8 application/json with Content-Length set to its UTF-8 byte count.
 		/// </summary>
